Double-clicking a proxy row takes it out of the list and loads it into the fields for editing, but there is no way to back out. If the user changes their mind, the entry is simply gone unless they press Add. Double-clicking a second row while one edit is pending silently loses the first entry too. Escape in any of the edit fields should abandon the edit and put the original entry back where it was. Starting a new edit while another is pending should first return the pending entry to its place, so nothing is lost.

The editor's edit flow is built on removal. `listView1_DoubleClick` stores the selected row's position in `oldIndex`, calls `DeleteSelected`, and copies the entry's hostname, port, username and password into the fields. Nothing keeps the `ProxySetting` itself. The only way to get it back is `bntAdd_Click`, which rebuilds it from whatever is in the fields. The comment in the handler already admits that abandoning the edit loses the entry. That is the gap: an edit can be started, but it cannot be cancelled.

There is a second way to lose an entry. If an edit is pending and the user double-clicks another row, the handler overwrites `oldIndex` with the new row's index and replaces the field contents. The first entry is then no longer in the list, in the fields, or anywhere else. Take the list [a, b, c, d, e]. Double-clicking b gives `oldIndex` 1 and the list [a, c, d, e]. Double-clicking d next gives `oldIndex` 2 and the list [a, c, e], and b has vanished.

To fix both, I need to keep the original entry while the edit is pending. I will add a private `editedProxy` field. The double-click handler sets it, and `ResetForm` clears it alongside `oldIndex`, so a successful Add still ends the edit exactly as it does now. `bntAdd_Click` itself needs no change. It already inserts at `oldIndex` when that position still exists and appends otherwise, and `ResetForm` now also drops the saved entry. I could rebuild the entry from the fields instead of saving it, but that would restore whatever the user had half-typed. Cancelling has to bring back what was there before.

Cancelling becomes a small `CancelEdit` method. If no edit is pending, it does nothing, so Escape while typing a brand-new entry leaves the fields alone. Otherwise it puts `editedProxy` back and calls `ResetForm`. The reinsertion sits in a helper, `RestoreEditedProxy`, which follows the same rule as Add: insert at the index when it is not -1 and is below `listView1.Count`, otherwise append. Using the same rule means that a list which shrank during the edit behaves the same whether the user presses Add or Escape. In the first example, Escape after double-clicking b puts b back at 1, giving [a, b, c, d, e] again.

Escape has to reach `CancelEdit` from every field. `tbPassword_KeyDown` is already wired by the designer and handles Return. I will give it an Escape branch that delegates to a shared `EditField_KeyDown` handler. The hostname, username and port controls probably have no KeyDown handler wired today. I cannot add designer wiring here, so both constructors call a `HookCancelKeys` method that subscribes `EditField_KeyDown` to `tbHostname`, `tbUsername` and `nubPort`. The shared handler sets `SuppressKeyPress`, so the text box does not also process the Escape. One caveat: if the hosting form has a CancelButton, it probably consumes Escape before the control sees it. That is outside this control.

The harder part is double-clicking while another edit is pending. The pending entry E must go back, and the newly clicked entry X must leave, with both positions staying right. The pending `oldIndex` (call it p) was counted in the list that still contained X. The selected index s is counted in the list without E. I read s and the item before `DeleteSelected`, as the code does now. After X is removed, E's slot shifts up one if p > s and stays at p otherwise. For X's own position, in the list that now contains E: if E went in at or before X's original spot, X's slot becomes s + 1; otherwise it stays s.

The boundary case p == s settles correctly. E originally sat just before X, so it goes in at s, and X's slot is s + 1, keeping E before X. When p == s + 1, E sat just after X. It is restored at p - 1 = s, and X keeps slot s. Reinserting X at s pushes E to s + 1, which is again the original order. If p is beyond the end, it was going to be appended anyway. Then p - 1 is at least the shrunken count, so `RestoreEditedProxy` appends, and X keeps s.

With the earlier example, b is pending at 1 and the list is [a, c, d, e]. Double-clicking d removes it, giving [a, c, e]. Since 1 is not greater than 2, b goes back at 1, giving [a, b, c, e], and `oldIndex` becomes 3. Add then puts d at 3, giving [a, b, c, d, e]. Double-clicking a instead removes it, giving [c, d, e]. Since 1 > 0, b goes in at 0 and `oldIndex` stays 0. Add then gives [a, b, c, d, e]. Under the current code, both paths end with b missing. Any field changes the user made to E before switching rows are discarded, the same as with Escape. The user asked to edit something else, not to save E.

One smaller change follows from this. If the selected item comes back null, the handler now returns before touching anything. Today it would still overwrite `oldIndex` with the selected index and call `DeleteSelected`. With a pending edit, that would unhook its position. Returning early keeps the pending edit intact. I do not expect a double-click with no row selected to be common, but it should not cost the user an entry.

The `Proxies` setter also needs care. It clears the list and loads a new one. A saved `editedProxy` from the old list would then reappear in the new list on Escape, which would be wrong. So the setter drops the saved entry. I deliberately leave `oldIndex` and the fields as they are, because Add after a set behaves as it does today and I do not want to change that. The getter stays unchanged. A pending entry is still absent from `Proxies`, as it is now, and one of the existing checks reads `Proxies` in exactly that state.

Tests should pin down a few cases. Escape after a double-click restores the row at its old index with its original values, even if the fields were changed. Escape with no pending edit leaves typed text alone. Escape after the list has shrunk below the stored index appends. Double-clicking a later row and then an earlier row while an edit is pending both round-trip to the original order after Add, including the p == s and p == s + 1 cases. Finally, setting `Proxies` during an edit means Escape restores nothing. The file header comment and the double-click comment both describe the old lossy behaviour, so I will update them.

@@ -2,8 +2,9 @@
  * Edits a list of proxy settings in a list view. Entries come from the hostname, port, username
  * and password fields, from the clipboard or from an import dialog, and can be tested in a modal
  * dialog that reports dead proxies back. Double-clicking a row removes it and loads it into the
- * fields, with its position stored in oldIndex. Pressing Add reinserts it at that position. The
- * Proxies property is the way in and out, as an array of ProxySetting.
+ * fields, with its position stored in oldIndex. Pressing Add reinserts it at that position, and
+ * pressing Escape in a field puts the original entry back unchanged. The Proxies property is the
+ * way in and out, as an array of ProxySetting.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         private int oldIndex = -1;
         /// <summary>
+        /// The entry taken out of the list by the double-click handler while it is being edited, or
+        /// null when no edit is in progress. CancelEdit puts it back at oldIndex.
+        /// </summary>
+        private ProxySetting editedProxy = null;
+        /// <summary>
         /// Lets ptf_DeadProxyFound re-invoke itself on the control's UI thread.
         /// </summary>
         private delegate void DeadProxyFoundDelegate(object sender, ProxySetting deadProxy);
@@ -33,21 +39,47 @@
             InitializeComponent();
             // The password column is excluded from sorting.
             listView1.AddToDoNotSortColumns(chPassword);
+            HookCancelKeys();
         }
         public ProxyEditor(List<ProxySetting> proxySettings)
         {
             InitializeComponent();
             listView1.AddToDoNotSortColumns(chPassword);
+            HookCancelKeys();
             // Goes through the Proxies setter, which clears the list before adding.
             this.Proxies = proxySettings.ToArray();
         }
 
+        /// <summary>
+        /// Lets Escape cancel a pending edit from every edit field; tbPassword reaches the same
+        /// handler through tbPassword_KeyDown.
+        /// </summary>
+        private void HookCancelKeys()
+        {
+            this.tbHostname.KeyDown += new KeyEventHandler(this.EditField_KeyDown);
+            this.tbUsername.KeyDown += new KeyEventHandler(this.EditField_KeyDown);
+            this.nubPort.KeyDown += new KeyEventHandler(this.EditField_KeyDown);
+        }
+
+        private void EditField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.CancelEdit();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void tbPassword_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 // Enter in the password box acts like pressing Add.
                 this.bntAdd_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.EditField_KeyDown(sender, e);
             }
         }
         /// <summary>
@@ -78,6 +110,7 @@
         private void ResetForm()
         {
             this.oldIndex = -1;
+            this.editedProxy = null;
             this.tbHostname.Text = string.Empty;
             // Same default port the designer gives nubPort.
             this.nubPort.Value = 88;
@@ -85,22 +118,70 @@
             this.tbPassword.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Abandons a pending edit: the entry taken out by the double-click goes back unchanged at
+        /// oldIndex, or at the end if the list has since shrunk, and the fields are cleared. Without
+        /// a pending edit it does nothing, so typed text for a new entry stays.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (this.editedProxy == null)
+            {
+                return;
+            }
+            this.RestoreEditedProxy(this.oldIndex);
+            ResetForm();
+        }
+
+        private void RestoreEditedProxy(int index)
+        {
+            // Same placement rule as bntAdd_Click.
+            if (index != -1 && index < this.listView1.Count)
+            {
+                this.listView1.Add(this.editedProxy, index);
+            }
+            else
+            {
+                this.listView1.Add(this.editedProxy);
+            }
+        }
+
         private void listView1_DoubleClick(object sender, EventArgs e)
         {
+            ProxySetting proxy = (ProxySetting)this.listView1.SelectedItem;
+            if (proxy == null)
+            {
+                // Nothing to edit; a pending edit stays as it is.
+                return;
+            }
             // The index is read before DeleteSelected, because after deletion it no longer refers
             // to this entry.
-            this.oldIndex = this.listView1.SelectedIndex;
-            ProxySetting proxy = (ProxySetting)this.listView1.SelectedItem;
-            // The entry leaves the list while being edited; Add restores it, so abandoning the
-            // edit loses it.
+            int selectedIndex = this.listView1.SelectedIndex;
+            // The entry leaves the list while being edited; Add stores the new values and Escape
+            // puts it back unchanged.
             this.listView1.DeleteSelected();
-            if (proxy != null)
-            {
-                this.tbHostname.Text = proxy.Hostname;
-                this.nubPort.Value = proxy.Port;
-                this.tbUsername.Text = proxy.Username;
-                this.tbPassword.Text = proxy.Password;
-            }
+            int newIndex = selectedIndex;
+            if (this.editedProxy != null)
+            {
+                // Another edit is pending. Its entry goes back first so switching rows does not
+                // lose it. Its position was counted with this row still present, so it moves up a
+                // place if it lay after this row; if it lay at or before, this row moves down one.
+                if (this.oldIndex > selectedIndex)
+                {
+                    this.RestoreEditedProxy(this.oldIndex - 1);
+                }
+                else
+                {
+                    this.RestoreEditedProxy(this.oldIndex);
+                    newIndex = selectedIndex + 1;
+                }
+            }
+            this.oldIndex = newIndex;
+            this.editedProxy = proxy;
+            this.tbHostname.Text = proxy.Hostname;
+            this.nubPort.Value = proxy.Port;
+            this.tbUsername.Text = proxy.Username;
+            this.tbPassword.Text = proxy.Password;
         }
 
         private void listView1_KeyDown(object sender, KeyEventArgs e)
@@ -132,6 +213,9 @@
             {
                 // Setting replaces the whole list rather than appending.
                 this.listView1.Clear();
+                // An entry taken out for editing belongs to the replaced list, so Escape no longer
+                // brings it back.
+                this.editedProxy = null;
                 this.listView1.AddRange(value);
             }
         }
